The phrase suggester builder can only take its direct generators all at once. Setting them a second time silently drops the first set, so code that assembles a suggester in stages, such as a shared base plus one extra generator for a particular field, has to gather every generator function before it makes the single call.

Let callers holding the descriptor add generators to those already there, in order and over several calls. Adding none must change nothing, so a suggester that never had generators still reads as unset. The existing setter must keep replacing, as it does today.

WithDirectGenerator assigns DirectGenerator outright from the functions it is given. That suits a descriptor written in one expression, but it makes composition awkward. If one piece of code configures a common generator and another wants to contribute a second, the later call wins and the earlier generator disappears without any sign. With functions a and b, calling WithDirectGenerator(a) and then WithDirectGenerator(b) leaves a sequence that yields only what b returns.

A caller can work around this today, because DirectGenerator has a public getter and setter. They can read the property, check it for null, build a DirectGeneratorDescriptor themselves and concatenate. That is precisely the work the builder is there to take over, and it is easy to get wrong on the null case. I want an operation on the descriptor that appends, so a descriptor holding a's generator and then given b yields a's result followed by b's.

The tempting shortcut is to make WithDirectGenerator itself accumulate. I reject that because it changes what current callers get: anyone who calls it twice to override a default would suddenly send both generators. It would also break the pattern of the file, where a With method sets its property. A separate AddDirectGenerator states the difference in its name and leaves the setter's result alone, including the empty sequence it gives when called with no arguments.

Adding with no arguments needs a decision of its own. The newer Elasticsearch client tests DirectGenerator against null before looping over it, and the V7 client uses a type test that null also fails, so null and empty are distinguishable states for them. If adding nothing ran the general path on a fresh descriptor, null would become an empty sequence. I therefore return early when the array is empty: a fresh descriptor stays at null, and one that already holds generators keeps the same sequence object. WithDirectGenerator with no arguments still gives an empty sequence, since there the caller is explicitly setting the list.

Evaluation is the other point to keep straight. The present Select is deferred, so each enumeration runs the functions again on new descriptors. I keep that for added generators too, by moving the Select into a private helper, BuildDirectGenerators, that both methods use. Concat is deferred as well, so after WithDirectGenerator(a) and AddDirectGenerator(b), each pass runs a once and b once. Materialising into a list would be a reasonable design for a new class, but here it would make the two methods behave differently, and changing the setter would alter when callers' functions run. Concat receives the current sequence as an argument before the property is reassigned, so the new sequence does not refer back to itself.

The return type deserves a word. The With methods return ISearchPhraseSuggesterDescriptor, and I am not extending that interface, since other implementations may exist and would have to follow. If AddDirectGenerator returned the interface, a second add could not be chained onto the first, so it returns PhraseSuggesterDescriptor. The limit is that it is unavailable straight after a With call in a chain; the caller needs a variable of the concrete type, or has to add first. The suggest container creates this concrete class and passes it to a function, but that function's parameter is probably typed as the interface, so exposing the operation there would be a later decision.

The comments have to move with the code. The note about deferred evaluation belongs in the helper, where the Select now sits, while the setter's comment should say that it replaces and that no arguments means empty. The header mentions only With methods that set a property, so it needs a sentence on the one that extends instead. DirectGenerator itself should say that it is null until something is set or added.

Tests should pin down that adding a then b to a fresh descriptor yields both in that order, that adding after a set keeps the set generators first, and that a later WithDirectGenerator discards everything added. They should also check that adding nothing leaves null as null, and that two enumerations invoke each function twice. A sequence assigned directly through the property is worth one case as well, because adding should place new generators after it in the same way.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder for a phrase suggester, where each With method sets one property and returns the
  * same descriptor. Size, Confidence and MaxErrors are nullable, so a value that is never set stays
- * null and can be told apart from zero.
+ * null and can be told apart from zero. AddDirectGenerator is the exception to the set-one-property
+ * rule: it extends the direct generators already held, so that they can be collected over several
+ * calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,30 @@
 
         public ISearchPhraseSuggestHighlight Highlight { get; set; }
 
+        // Null until generators are set or added.
         public IEnumerable<ISearchDirectGenerator> DirectGenerator { get; set; }
+
+        /// <summary>
+        /// Appends generators after the ones already held, whether those came from
+        /// WithDirectGenerator, from an earlier call of this method or from the property.
+        /// Returns the concrete type so that further calls of this method can be chained.
+        /// </summary>
+        public PhraseSuggesterDescriptor AddDirectGenerator(params System.Func<ISearchDirectGeneratorDescriptor, ISearchDirectGenerator>[] generators)
+        {
+            // Adding nothing must not turn "never set" (null) into an empty sequence.
+            if (generators.Length == 0)
+            {
+                return this;
+            }
+
+            var added = BuildDirectGenerators(generators);
+
+            // Concat is deferred too, so the generators held so far are not run here.
+            this.DirectGenerator = this.DirectGenerator == null
+                ? added
+                : this.DirectGenerator.Concat(added);
+            return this;
+        }
 
         public ISearchPhraseSuggesterDescriptor WithConfidence(double confidence)
         {
@@ -32,10 +57,9 @@
 
         public ISearchPhraseSuggesterDescriptor WithDirectGenerator(params System.Func<ISearchDirectGeneratorDescriptor, ISearchDirectGenerator>[] generators)
         {
-            // Select is deferred: the generator functions run again each time DirectGenerator is
-            // enumerated, each time on a new DirectGeneratorDescriptor, so two functions yield two
-            // generators per pass. Calling with no arguments gives an empty sequence.
-            this.DirectGenerator = generators.Select(a => a.Invoke(new DirectGeneratorDescriptor()));
+            // Replaces the generators held so far; AddDirectGenerator keeps them. Calling with no
+            // arguments gives an empty sequence.
+            this.DirectGenerator = BuildDirectGenerators(generators);
             return this;
         }
 
@@ -68,5 +92,13 @@
             this.Text = text;
             return this;
         }
+
+        private static IEnumerable<ISearchDirectGenerator> BuildDirectGenerators(System.Func<ISearchDirectGeneratorDescriptor, ISearchDirectGenerator>[] generators)
+        {
+            // Select is deferred: the generator functions run again each time the sequence is
+            // enumerated, each time on a new DirectGeneratorDescriptor, so two functions yield two
+            // generators per pass.
+            return generators.Select(a => a.Invoke(new DirectGeneratorDescriptor()));
+        }
     }
 }
